Administrators usually hold a Fluid Cache HBA's port name, copied from a switch or host tool, and want the adapter it belongs to. Today the class only exposes the port name as raw text, so every caller must fetch a list, loop over it and cope with names that differ only in letter case or colon separators. Please let callers ask directly for the HBAs with a given port name, and check a single HBA the same way, whichever notation is used. A search without a port name should be refused. Existing listing calls must return what they do now.

The need starts at the PortName property. It parses the stored value and hands it back as a string, and nothing next to it helps anyone compare that string with a name from elsewhere. For a host bus adapter the port name is the identifier people actually carry around, and it is written in more than one way: upper or lower case hex, with a colon between each pair of digits or with none. A plain string comparison treats those as different ports.

Take an HBA whose PortName is "21000024FF3A1B2C" and a caller holding "21:00:00:24:ff:3a:1b:2c". With the present lines the caller runs the static GetList, walks the array and compares with ==, which is false, so the adapter seems not to exist. With the new comparison both sides lose their colons, giving "21000024ff3a1b2c" and "21000024FF3A1B2C", and an ordinal comparison that ignores case finds them equal.

I put that rule on the object itself, as HasPortName right beside PortName, with a small private helper, ComparablePortName, that strips the colons. Having it on the instance matters because the list method is not the only source of these objects. Both FluidCacheCluster and FluidCacheServer already turn a collection of FluidCacheServerHba into an array, so somebody who starts from a cluster or a server can ask the same question of each element without another listing call.

For the listing side, the obvious alternative is to express the port name through the existing GetListFilter. That probably works when the caller knows exactly how the service stores the name, but the service would most likely compare the text as given, and the notation problem would be back. Guessing several spellings and sending them all would be worse. Matching after the rows arrive keeps the request exactly as it is and applies one rule I control. The cost is that rows are fetched and then dropped, so the caller's filter is still passed along to narrow what the service sends.

The matching sits in the list method as a MatchPortName property next to Pagination. Unlike Pagination, whose setter writes into the parameter store with PutStringDirect, MatchPortName is an ordinary property held only by the method object. That difference is deliberate: the service has no such parameter as far as I know, and sending an unknown one could be rejected. The doc comment says it is applied locally, so nobody expects it to travel with the request.

Paging needs a word, because the two interact. If a caller sets Pagination and MatchPortName together, only the rows in the returned page are examined, so an adapter on a later page is missed. I don't want to fetch further pages behind the caller's back, since that changes what Pagination means. The property's comment states the limit, and the static GetListByPortName helper avoids it by leaving Pagination unset.

RunMethod has to change shape. At present it allocates an array of list.Count slots and fills it by index, which only works when every row is kept; skipping rows would leave nulls at the end. Collecting the kept rows in a List and calling ToArray gives an array of the right length. When MatchPortName is null, every row is kept in the order the service sent it, so an ordinary list of three adapters is still an array of the same three in the same order, and an empty result is still an empty array rather than null. The old comment about running past the end no longer applies, because the list grows as needed, so it goes. List needs the System.Collections.Generic import.

Missing values are the other edge. An HBA may come back with no port name, and two blanks must not count as a match. ComparablePortName turns null into an empty string, and HasPortName demands that the wanted name is non-empty after stripping, so null, an empty string or a lone ":" match nothing. In GetListByPortName a null would otherwise switch the matching off and return every adapter, which is a nasty answer to a search; a null or empty name therefore raises an ArgumentException before any request is made.

Not every port name is hex. An iSCSI name such as "iqn.2001-05.com.example:hba1" contains a meaningful colon. Since the colon is removed from both sides, the same name still matches itself, and "iqn.2001-05.com.example:hba2" still differs. Two names that differ only in where a colon stands would be treated as equal, which I accept as very unlikely. I leave dashes alone, because they carry meaning in those names and nothing suggests they are used as separators in the hex form.

A test should pin the colon and case example in both directions, a differing last digit that must not match, and an adapter without a port name against null, empty and ":". For the list method it should check that an unset MatchPortName keeps all rows in order, that a set one returns only the matching rows with no null slots, and that no match gives an empty array. For GetListByPortName it should check that a null or empty name throws and that the filter is still handed on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -56,6 +57,26 @@
         /// </summary>
         public string PortName { get { return gPortName.ParseString(GetStringDirect(gPortName.GetName())); } }
         /// <summary>
+        /// Checks whether this HBA has the given port name.  Letter case and colon separators are ignored.
+        /// </summary>
+        /// <param name="portName">The port name to look for</param>
+        /// <returns>True if the port names match, false if they differ or no port name is given</returns>
+        public bool HasPortName(string portName)
+        {
+            // An HBA without a port name must not match a blank search.
+            string wanted = ComparablePortName(portName);
+            return wanted.Length > 0 && string.Equals(wanted, ComparablePortName(PortName), System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Removes the colon separators from a port name, so that both notations compare equal
+        /// </summary>
+        /// <param name="portName">The port name, may be null</param>
+        /// <returns>The port name without colons, never null</returns>
+        private static string ComparablePortName(string portName)
+        {
+            return portName == null ? string.Empty : portName.Replace(":", string.Empty);
+        }
+        /// <summary>
         /// FluidCacheServer
         /// </summary>
         public static readonly ObjectApiAttribute<FluidCacheServer> gServer = new ObjectApiAttribute<FluidCacheServer>("Server", 20, false, "Server");
@@ -198,18 +219,17 @@
             /// <returns>FluidCacheServerHba[] - Fluid Cache Server Host Bus Adapters</returns>
             public FluidCacheServerHba[] RunMethod()
             {
-                // The service result is copied into an array of exactly list.Count slots, so an
-                // empty result gives an empty array rather than null.
+                // An empty result gives an empty array rather than null.
                 var list = RunObjectListMethod<FluidCacheServerHba>();
-                // The array is sized from Count before the loop. If the list yielded more items
-                // than Count reports, the index would run past the end.
-                FluidCacheServerHba[] ary = new FluidCacheServerHba[list.Count];
-                int i = 0;
+                var kept = new List<FluidCacheServerHba>(list.Count);
                 // The loop keeps the service's order, so any Sort set on this method carries
                 // through into the array.
                 foreach (FluidCacheServerHba item in list)
-                    ary[i++] = item;
-                return ary;
+                {
+                    if (MatchPortName == null || item.HasPortName(MatchPortName))
+                        kept.Add(item);
+                }
+                return kept.ToArray();
             }
 
             #region Method Attributes
@@ -249,6 +269,12 @@
             public GetListPagination Pagination { get { return gPagination.ParseString(GetStringDirect(gPagination.GetName())); } set { PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); } }
 
             /// <summary>
+            /// If specified, only the HBAs with this port name are returned.  Null returns every row.
+            /// <para>This is applied to the rows the service returns and is not sent with the request.  With Pagination set, only the returned page is searched.</para>
+            /// </summary>
+            public string MatchPortName { get; set; }
+
+            /// <summary>
             /// If specified, determines the order in which the results are sorted.
              /// </summary>
             public static readonly MethodObjectApiAttribute<GetListSort> gSort = new MethodObjectApiAttribute<GetListSort>("Sort", 25, false, "Sort");
@@ -414,6 +440,22 @@
             return m.RunMethod();
         }
         /// <summary>
+        /// Gets the Fluid Cache Server Host Bus Adapters with the given port name.  Letter case and colon separators are ignored.
+        /// </summary>
+        /// <param name="s">Communication Service</param>
+        /// <param name="filter">Filter List</param>
+        /// <param name="portName">The port name to look for</param>
+        /// <returns>FluidCacheServerHba[] - empty if no HBA matches</returns>
+        public static FluidCacheServerHba[] GetListByPortName(BaseDraneVioApiService s, GetListFilter filter, string portName)
+        {
+            // A null name would switch the matching off and return every HBA.
+            if (string.IsNullOrEmpty(portName))
+                throw new System.ArgumentException("A port name is required.", "portName");
+            FluidCacheServerHbaGetListMethod m = new FluidCacheServerHbaGetListMethod(s, filter);
+            m.MatchPortName = portName;
+            return m.RunMethod();
+        }
+        /// <summary>
         /// Runs the Fluid Cache Server Host Bus Adapter Cluster association
         /// <para>Fluid Cache cluster Objects</para></summary>
         /// <param name="s">Communication Service</param>
